Changing GroupID or UserID on an assignment whose matching group or user is loaded passes through an empty key. Reassigning from one group to another first stores null and announces it, then stores the real value and announces the same property again. Anyone listening briefly sees an assignment without a group or user and reacts twice to one change.

A key change should be announced once, with the new key already in place and the outdated group or user already gone. That group or user must still be dropped, announced and recorded as an original value as before.

The trouble sits in the two key setters. When GroupID gets a value that the loaded LbuserGroup does not carry, the setter assigns null to the navigation. The comment there states the consequence plainly: the navigation's setter re-enters the key setter with null, so null is stored for a moment and both GroupID events fire twice. UserID follows the same rule through Lbuser. The key setter borrows the navigation setter for its cleanup, and that setter writes the key as part of its own job.

Take an assignment with GroupID A and group A loaded, and assign X. Under the present lines PropertyChanging for GroupID goes out, the navigation is cleared, PropertyChanging for GroupID goes out again, null is stored and PropertyChanged fires. A handler reading GroupID at that point gets null. Only afterwards is X stored and PropertyChanged raised a second time. Nobody asked for the assignment to leave every group, yet that is what the first notification says.

That intermediate null matters because the class exists to link a user to a group. A handler that reloads a group, refreshes a membership view or validates that both keys are set does its work once against a link with one end missing and then again against the real one. At best this is wasted effort; at worst the handler acts on a state that was never meant to exist.

The remedy I want is for the key setter to drop the stale navigation itself. It decides up front whether the loaded object mismatches the incoming value, raises PropertyChanging for the navigation, records the navigation's previous value, empties the backing field and then stores the key. Only after both fields hold their final values does any PropertyChanged go out. With nothing routed through the navigation setter, there is no re-entry and no null in between.

With the same input, A to X with group A loaded, the new sequence is PropertyChanging for GroupID, PropertyChanging for LbuserGroup, PropertyChanged for GroupID, PropertyChanged for LbuserGroup. Both changing events still see A and the loaded group. Both changed events see X and no group. That is four notifications, two for each property, and at no point do the fields contradict each other.

I considered a flag that suppresses the nested notification while the setter is re-entered. It would hide the duplicate event, but null would still be written to the key, and the setter would need to know why it is being called. I also considered storing the new key before clearing the navigation through its setter. That fails outright, because the navigation setter writes null into the key and would overwrite X.

The order of the two PropertyChanged events deserves a choice. I raise the key first and the navigation second. The key notification is the one that goes through SendPropertyChanged, as every scalar change here does, while the navigation uses SendNavigationPropertyChanged. Leading with the key keeps the scalar change as the cause and the emptied navigation as its effect. A listener that depended on a further GroupID notification after the navigation's one will no longer get it, which is the point of the change.

Original values need care, since dropping the navigation must still be recorded. The existing bookkeeping in both navigation setters has two branches: if the recorded original is the very object now being assigned, the entry is removed; otherwise the previous object is recorded. The key setters need exactly that logic too, with null as the new value. Copying it would leave four versions of the same block, so I move it into one private method that takes the property name, the old object and the new one.

That method takes plain objects, so the comparison stays a reference comparison whatever operators the entity types may define. It also returns at once when tracking is off, because the key setters call it without asking first. The navigation setters already sit inside a check for enabled tracking, which they keep for the sake of starting tracking on a newly attached parent. For them the early return is redundant but harmless, and their results stay the same.

The recording has to happen before any PropertyChanged is raised. Suppose a handler answers the GroupID notification by loading group X and assigning it to LbuserGroup. If the old group were recorded only after the notification, the handler's assignment would be tracked first, with null as the previous value, and the real original could be lost. Recording group A first means the later assignment finds an entry already there. In that scenario the navigation's own notification follows the handler's, which at worst means one extra refresh showing the right group.

The removal branch still matters on the key path. Say an assignment starts tracking without a loaded user, so attaching user U records null as the original for Lbuser. If UserID then moves to V, the navigation returns to null, which is the recorded original, and the entry disappears. If U was loaded from the start, the same move records U instead. Both outcomes follow from the shared method and match what the present blocks do when null is assigned.

Other inputs keep their path. During deserialization the mismatch test is false straight away, so the key is simply stored and a navigation that is already present is left alone. If no group or user is loaded, or the loaded one already carries the new key, nothing is dropped and only the key's own pair of events fires. Setting a key to null with a loaded parent counts as a mismatch and now yields one null notification instead of two.

One thing has to be checked outside these lines: a derived class that overrides the navigation setters would no longer be called when a key change clears them, since the backing field is emptied directly. I expect that probably nobody does this, and such a class would still hear of the change through the notification methods. The repository hands out assignments by primary key and the collection wraps a list of them; neither contract is touched.

A test should subscribe to both events, load a group with key A, assign X, and assert the exact order of the four notifications along with the values of GroupID and LbuserGroup seen in each. The same case belongs to UserID and Lbuser. Beyond that I would pin that, with tracking on, the original for GroupID is A and the one for LbuserGroup is the dropped object, that assigning null notifies once, and that a key change without a loaded parent never mentions the navigation.

@@ -4,7 +4,8 @@
  * PropertyChanging, records the old value in the lazily created ObjectChangeTracker, stores the
  * new value and raises PropertyChanged. Raising PropertyChanged marks the object Modified unless
  * it is Added or Deleted. The Lbuser and LbuserGroup navigations are kept in step with UserID and
- * GroupID in both directions, except while IsDeserializing is set. Serialization hooks strip
+ * GroupID in both directions, except while IsDeserializing is set. A key change that drops a loaded
+ * navigation stores both new values before raising PropertyChanged for either. Serialization hooks strip
  * object-valued originals before writing and re-enable tracking after reading, and
  * BeginUpdate/EndUpdate pause tracking in nestable pairs.
  */
@@ -114,21 +115,21 @@
 					
                     SendPropertyChanging("GroupID");  
 					ChangeTracker.RecordOriginalValue("GroupID", _GroupID); 
-					if (!IsDeserializing)
+					// A loaded group whose GroupID no longer matches is dropped. The backing field is
+					// cleared directly, because the navigation setter would write null to GroupID.
+					bool dropGroup = !IsDeserializing && LbuserGroup != null && LbuserGroup.GroupID != value;
+					if (dropGroup)
 					{
-						// A loaded group whose GroupID no longer matches is dropped. Its setter
-						// re-enters this one with null, so changing A to X briefly stores null and
-						// raises GroupID Changing and Changed twice before X is stored below.
-						if (LbuserGroup != null)
-						{
-							if (LbuserGroup.GroupID != value)
-							{
-								LbuserGroup = null;
-							}
-						}
-					} 
+						SendPropertyChanging("LbuserGroup");
+						RecordNavigationChange("LbuserGroup", _LbuserGroup, null);
+						_LbuserGroup = null;
+					}
 					 _GroupID = value;
 					 SendPropertyChanged("GroupID");
+					if (dropGroup)
+					{
+						SendNavigationPropertyChanged("LbuserGroup");
+					}
 				} 
 			} 
 		}
@@ -148,20 +149,21 @@
 					
                     SendPropertyChanging("UserID");  
 					ChangeTracker.RecordOriginalValue("UserID", _UserID); 
-					if (!IsDeserializing)
+					// Same rule for the user navigation: a mismatched Lbuser is cleared through its
+					// backing field, so UserID goes straight from the old value to the new one.
+					bool dropUser = !IsDeserializing && Lbuser != null && Lbuser.UserID != value;
+					if (dropUser)
 					{
-						// Same rule for the user navigation: a mismatched Lbuser is cleared, and
-						// the navigation setter sets UserID to null before value is stored.
-						if (Lbuser != null)
-						{
-							if (Lbuser.UserID != value)
-							{
-								Lbuser = null;
-							}
-						}
-					} 
+						SendPropertyChanging("Lbuser");
+						RecordNavigationChange("Lbuser", _Lbuser, null);
+						_Lbuser = null;
+					}
 					 _UserID = value;
 					 SendPropertyChanged("UserID");
+					if (dropUser)
+					{
+						SendNavigationPropertyChanged("Lbuser");
+					}
 				} 
 			} 
 		}
@@ -396,20 +398,7 @@
 						}
 						if(this.ChangeTracker.ChangeTrackingEnabled)
 						{
-							// Original values are compared by reference. Setting the navigation
-							// back to its recorded original removes the entry; any other change
-							// records the previous parent.
-							if (this.ChangeTracker.OriginalValues.ContainsKey("Lbuser")
-								&& (this.ChangeTracker.OriginalValues["Lbuser"] == Lbuser))
-							{
-								// don't need to do anythign as we're just changing the value back to the original value
-								// we have a record of for updating the database - remove it
-								this.ChangeTracker.OriginalValues.Remove("Lbuser");
-							}
-							else
-							{
-								this.ChangeTracker.RecordOriginalValue("Lbuser", oldValue); 
-							}
+							RecordNavigationChange("Lbuser", oldValue, Lbuser);
 							// A newly attached parent that is not yet tracked starts tracking, so
 							// its own changes are recorded too.
 							if (Lbuser != null && !Lbuser.ChangeTracker.ChangeTrackingEnabled)
@@ -459,17 +448,7 @@
 						}
 						if(this.ChangeTracker.ChangeTrackingEnabled)
 						{
-							if (this.ChangeTracker.OriginalValues.ContainsKey("LbuserGroup")
-								&& (this.ChangeTracker.OriginalValues["LbuserGroup"] == LbuserGroup))
-							{
-								// don't need to do anythign as we're just changing the value back to the original value
-								// we have a record of for updating the database - remove it
-								this.ChangeTracker.OriginalValues.Remove("LbuserGroup");
-							}
-							else
-							{
-								this.ChangeTracker.RecordOriginalValue("LbuserGroup", oldValue); 
-							}
+							RecordNavigationChange("LbuserGroup", oldValue, LbuserGroup);
 							if (LbuserGroup != null && !LbuserGroup.ChangeTracker.ChangeTrackingEnabled)
 							{
 								LbuserGroup.StartTracking();
@@ -628,6 +607,29 @@
 			removeList.ForEach(x => ChangeTracker.OriginalValues.Remove(x));
 		}
 
+		/// <summary>
+		/// Records the previous parent of a navigation property. Does nothing while tracking is
+		/// off. Must run before PropertyChanged is raised for a key change, so that a listener
+		/// assigning a new parent finds the original already recorded.
+		/// </summary>
+		private void RecordNavigationChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!this.ChangeTracker.ChangeTrackingEnabled)
+				return;
+
+			// Original values are compared by reference. Setting the navigation back to its
+			// recorded original removes the entry; any other change records the previous parent.
+			if (this.ChangeTracker.OriginalValues.ContainsKey(propertyName)
+				&& (this.ChangeTracker.OriginalValues[propertyName] == newValue))
+			{
+				this.ChangeTracker.OriginalValues.Remove(propertyName);
+			}
+			else
+			{
+				this.ChangeTracker.RecordOriginalValue(propertyName, oldValue);
+			}
+		}
+
 		protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
